The chart of accounts window reads its list once, when it opens. If somebody else changes the accounts while it is open, the user keeps working on an old list, and since every save sends the whole list, that is risky. Let the user press F5 to fetch the accounts again without leaving the window. The selected account should stay selected when it can be identified clearly. If fetching again fails, say so and keep the current list and window. F5 does nothing while a load or save is running, and it must still work after a close was refused because of a running save.

The window fills Accounts from a background load that, as the header comment says, happens when the window opens. Nothing in the constructor or in the load's completion handler offers a way to ask for the list again, so the only route to fresh data is closing the window and opening it once more. That is awkward in itself, and it matters more here because of how saving works.

A save sends the complete array, and an addition or removal is expressed only by what that array contains. If the array starts from an old list, an account that someone else has created in the meantime is absent from it. What the service does with such an absence still has to be checked, but it probably treats it as a removal. A refresh does not close that race, but it lets a careful user shorten the gap before making a change.

For the trigger I use the platform's own NavigationCommands.Refresh, which already carries F5 as its default gesture. A CommandBinding in the constructor is enough, so the window's markup does not have to change and no new button needs a place in the layout. A raw key handler would also work, but then I would compare keys by hand, and a later menu item or button could not simply point at the same command.

The command is available only when the load worker exists and IsWorking returns false. The comment on IsWorking gives the reason: starting a busy BackgroundWorker throws, and _accounts is shared between operations. A refresh writes _accounts from the worker thread, so letting it run beside a save could replace the array that is being sent. I widen that comment so that it covers refresh as well.

I reuse the existing load worker instead of creating a third one. Its DoWork already makes exactly the call I need, with the logging and rethrow in place, and a BackgroundWorker can be started again once it is idle. The refresh handler therefore only changes the cursor and starts the worker. What cannot be reused as it stands is the completion handler, because it is written for a load that happens exactly once.

The first problem there is the order. Today the handler assigns Accounts from _accounts before it looks at e.Error. On a first load that fails this is harmless, since _accounts was never filled and Accounts simply stays null. On a failed refresh the same order would wipe a good list, or worse, publish whatever _accounts still holds. After a refused save that is probably the rejected array, so the user would see changes that were never stored.

So the error check comes first, and Accounts is assigned only after a successful load. On failure _accounts is cleared and Accounts is not touched. For the first load the visible result is the same as now: Accounts is null, the same message appears and the window closes. The cursor is restored before either branch, so every WaitCursorChange() call made at the start is still paired.

The second problem is the Close() call. Closing is sensible when there has never been a list, but it is far too harsh when the user already has one and the network drops for a moment. I need to tell the two cases apart, and Accounts being null is not a reliable sign, because a successful call might conceivably return null. A small boolean set after the first successful load says precisely what I mean. The comment in DoWork, which promises that a failure closes the window, has to be corrected too.

The third problem is the check of res at the end of the handler. The load does not produce a response of that type; the field holds the outcome of the last save. Before the first load there has been no save, so the block has nothing to report. After a refresh it could: if a save was refused earlier and the user then refreshes successfully, the old refusal would pop up again as though the refresh had failed. I drop the check from this handler and correct the field's comment to match.

Selection needs care, because a refresh replaces every object in the array and the list will probably lose its selected item. I read SelectedItem just before assigning Accounts, not when the refresh starts, since the user may click another row while the load runs. Afterwards I look for the same Description among the new accounts. Description is the one property I can be sure identifies an account to the user; a proper key may exist on the type, but I would have to check that first.

Descriptions may repeat, and the selection is probably what removal and editing act on. Silently selecting a different account with the same text would be a trap, so I reselect only when exactly one account matches. With none or several, no row is chosen for the user. That costs a click in a rare case, which I find easier to defend than guessing at the first match.

Window_Closing needs a change as well. At present it unhooks, disposes and nulls the idle load worker first, and only then notices that the update worker is busy and cancels the close. The window stays open but has lost its load worker, which until now had no further use. With refresh, F5 would be dead for the rest of that window's life. Asking IsWorking() before anything is released fixes this, and a close is still cancelled in exactly the same situations.

Take a list of "Rent" and "Travel" with "Travel" selected, while a colleague adds "Postage". Under the present lines F5 does nothing and the list keeps two entries. Under the new ones it shows all three and "Travel" is selected again. If the colleague has instead added a second "Travel", the new list appears with neither one chosen. If the call throws, the user gets a message that the accounts could not be refreshed, and "Rent" and "Travel" remain.

ConfigWindow creates this window with the parameterless constructor, which keeps its signature, so that caller is unaffected. Tests should pin down a failed first load closing the window, a failed refresh keeping both list and window, and a failed refresh after a refused save not showing the rejected array. They should also cover a successful refresh after a refused save showing no message, the selection with one, none and two matches, and F5 working after a close was cancelled during a save.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the chart of accounts through two background workers: one loads the list when
- * the window opens, and the other saves each add, edit or removal. Each change is built as a
+ * the window opens and again when the user presses F5, and the other saves each add, edit or
+ * removal. Each change is built as a
  * complete array in _accounts, which the UI thread and the workers share, and the save sends that
  * whole array. Only a successful save publishes the array to the Accounts property. IsWorking
  * stops a second operation from starting while either worker runs, and Window_Closing refuses to
@@ -27,10 +28,15 @@
         private BackgroundWorker _worker;
         private BackgroundWorker _workerUpdate;
         /// <summary>
-        /// Response of the last save; the update worker sets it and both completion handlers read
+        /// Response of the last save; the update worker sets it and its completion handler reads
         /// it.
         /// </summary>
         private ESTServices.Response_Accounts res;
+        /// <summary>
+        /// True once a load has succeeded. From then on a failed load is a failed refresh, which
+        /// keeps the window open.
+        /// </summary>
+        private bool _loaded;
         
         /// <summary>
         /// Bindable account list. The handlers replace it with the array held in _accounts after a
@@ -46,11 +52,14 @@
         public ChartOfAccounts()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// True while either worker runs. Add, edit and remove do nothing then, because starting a
-        /// busy BackgroundWorker throws and both saves would share _accounts.
+
+            // The command brings its own F5 gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+        }
+
+        /// <summary>
+        /// True while either worker runs. Add, edit, remove and refresh do nothing then, because
+        /// starting a busy BackgroundWorker throws and both operations would share _accounts.
         /// </summary>
         private bool IsWorking()
         {
@@ -61,7 +70,8 @@
         {
             try
             {
-                // Any failure is logged and passed on to the completion handler, which closes the window.
+                // Any failure is logged and passed on to the completion handler, which closes the
+                // window unless an earlier load has succeeded.
                 this._accounts = App.estClient.GetAccounts(0, true, false, App.RegistrationAuthorization);
             }
             catch (Exception ex)
@@ -72,19 +82,23 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the load. Accounts is assigned before the error check, so a
-        /// failed load leaves it null, since _accounts was never filled, before the window closes.
+        /// Runs on the UI thread after the first load and after each refresh. A failed first load
+        /// closes the window; a failed refresh leaves Accounts and the selection as they were.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Accounts = this._accounts;
-            this._accounts = null;
-
             // Pairs with the WaitCursorChange() call made before the worker started.
             App.WaitCursorChange(true);
 
             if (e.Error != null)
             {
+                // May still hold an array that an earlier save rejected; it must not be shown.
+                this._accounts = null;
+                if (this._loaded)
+                {
+                    App.MessageBoxShow("The accounts could not be refreshed. The list has not been changed.");
+                    return;
+                }
                 App.MessageBoxShow("The accounts could not be loaded.");
                 // IsBusy is already false while RunWorkerCompleted runs, so Window_Closing lets
                 // this close go ahead.
@@ -92,10 +106,29 @@
                 return;
             }
 
-            if (this.res != null && !this.res.Success)
-            {
-                // Indexing [0] requires at least one description whenever Success is false.
-                App.MessageBoxShow(this.res.ErrorDescription[0]);
+            // Read only now, because the user can change the selection while the worker runs.
+            ESTServices._Account selected = this.listAccounts.SelectedItem as ESTServices._Account;
+            Accounts = this._accounts;
+            this._accounts = null;
+            this._loaded = true;
+            Reselect(selected);
+        }
+
+        /// <summary>
+        /// Selects the account that was selected before a refresh replaced all the objects. It is
+        /// recognised by its description; if none or several match, no account is selected here,
+        /// so that a removal cannot hit the wrong one.
+        /// </summary>
+        private void Reselect(ESTServices._Account previous)
+        {
+            if (previous == null || this.Accounts == null)
+            {
+                return;
+            }
+            ESTServices._Account[] matches = this.Accounts.Where(a => a.Description == previous.Description).ToArray();
+            if (matches.Length == 1)
+            {
+                this.listAccounts.SelectedItem = matches[0];
             }
         }
 
@@ -140,6 +173,28 @@
         }
 
         #region Events
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The load worker does not exist before Window_Loaded has run.
+            e.CanExecute = this._worker != null && !IsWorking();
+        }
+
+        /// <summary>
+        /// Loads the accounts again with the worker that made the first load.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                App.WaitCursorChange();
+                this._worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
+        }
+
         /// <summary>
         /// Example: with three accounts loaded, a confirmed dialog produces a four-element array
         /// that is saved; with Accounts null it produces a one-element array. A cancelled dialog
@@ -260,18 +315,19 @@
 
         /// <summary>
         /// Cancels the close while either worker runs, so no completion handler fires on a closed
-        /// window. The load worker is released before the update worker is checked, so a close
-        /// cancelled for a busy save goes through on the next attempt.
+        /// window. Nothing is released until both are idle, so after a cancelled close the window
+        /// can still refresh and save.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (IsWorking())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (this._worker != null)
             {
-                if (this._worker.IsBusy)
-                {
-                    e.Cancel = true;
-                    return;
-                }
                 this._worker.DoWork -= new DoWorkEventHandler(_worker_DoWork);
                 this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
                 this._worker.Dispose();
@@ -280,11 +336,6 @@
 
             if (this._workerUpdate != null)
             {
-                if (this._workerUpdate.IsBusy)
-                {
-                    e.Cancel = true;
-                    return;
-                }
                 this._workerUpdate.DoWork -= new DoWorkEventHandler(_workerUpdate_DoWork);
                 this._workerUpdate.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_workerUpdate_RunWorkerCompleted);
                 this._workerUpdate.Dispose();
